When the parent passes a smaller TotalItems, the table can stay on a page that no longer exists. With 21 items at 10 per page, a user on the third page who sees one item removed is left past the end of a two-page list, and the parent is never asked for rows that do exist. The table should step back to the new last page and raise Paginated with that page and the current size, without a click. It should not do this while tableLoading is true or when the count is zero. Clicks and page size changes should behave as before.

The table gets its total from the parent through TotalItems, and OnParametersSet turns that into PaginationCount each time parameters arrive. That is all it does: CurrPage is not looked at there. The page index is therefore only right for the total that was in force when the user last moved, and nothing reconciles the two when the total drops under it.

The same class already accepts that an index can fall off the end. HandleRowsPerPageChanged recomputes PaginationCount and then limits CurrPage to the new last page, because a larger size can leave fewer pages. A smaller total leaves fewer pages in just the same way, yet that route has no such step. The cause is an invariant kept on one of the two paths that can break it.

Take 21 items at 10 per page with the user on button 3, so CurrPage is 2 and PaginationCount is 3. One item goes and the parent passes 20. Today OnParametersSet computes 20 / 10, sets PaginationCount to 2 and leaves CurrPage at 2, one past the last valid index of 1. A parent that reloads the page it was last told about most likely gets no rows, while the total still says there are 20. One of the pages built on this table is the payment approval page, where I would expect rows to leave the list as people work through it.

Correcting CurrPage alone is not enough. Items comes from the parent, so a silent change of index would highlight page 2 over whatever rows the parent last loaded. The parent has to hear about the move. Paginated already means "show this page at this size" and carries a TableStates with both values, so raising it is the natural way to ask. A separate callback would be cleaner in theory, but no parent would be bound to it, and the fault would remain everywhere until each one was changed.

The awaiting belongs in OnParametersSetAsync, which Blazor runs straight after OnParametersSet. I keep the synchronous method for the page count, so PaginationCount is up to date by the time the asynchronous one compares it with CurrPage. Making OnParametersSet itself async void would lose both the awaiting and any exception from the parent's handler, so I rule that out.

The order inside the new step matters. The parent's handler will usually cause a re-render, which brings parameters back into this component while the callback is still pending. If CurrPage were still 2 at that moment, the table would raise Paginated again, and could go on doing so. Assigning CurrPage first means the nested pass finds the index in range and returns. If the reload brings an even smaller total, the index drops again and one more request goes out, but each request lowers CurrPage, so the sequence has to end.

A load in progress needs care. While tableLoading is true, the total may be half updated, and asking for another page would start a second load on top of the first. I return early in that state and rely on the next parameter pass: when the parent sets tableLoading back to false, the comparison runs against the settled total. A parent that never sets the flag leaves it false and simply gets the check every time.

A total of zero is the other special case. There is no last page to go to, and a request would only fetch an empty list. Some parent may also reset the total to zero before a reload without raising the loading flag; stepping back then would throw away the user's place. So with a PaginationCount below 1, I leave CurrPage as it is, which is what happens today. If the total goes from 21 to 0 and then to 5, the index of 2 is corrected to 0 when the 5 arrives, and Paginated goes out then.

With the new logic the first example runs as follows: the parent passes 20, PaginationCount becomes 2, the last index is 1, CurrPage moves from 2 to 1, and Paginated is raised with Page 1 and PageSize 10. By contrast, 25 items falling to 22 at the same size still make 3 pages, so an index of 2 stays put and no callback is raised. Growth never triggers anything for an index in range either, since it cannot push the index past the end.

This adds a third place that bundles CurrPage and PageSize into a TableStates, after the page size handler and the page button handler. I would rather have all three share one private helper than write the same initializer again. The page count formula is likewise written out twice, so I fold it into a helper taking the size. The decimal division stays, so 25 at 10 still rounds up to 3, and a size of 0 still throws from the page size handler after PageSize has been assigned, as it does now.

For callers the one visible difference is that Paginated can now fire without a click. The signature and payload are unchanged, so existing bindings still compile, but the meaning is broader and deserves a doc comment on the parameter, with another on tableLoading since it now holds that move back. I should still check that parent handlers treat Paginated purely as a request to load a page; that is probably so given what it carries.

A component test should render with 21 items, press button 3, then pass 20 and expect exactly one further Paginated call with Page 1 and PageSize 10. Passing 20 with tableLoading true should raise nothing until the flag clears. A total of 0 should raise nothing, and a later 5 should raise Page 0. Finally, a handler that re-renders the parent while it runs should still produce a single call, which pins down the assignment before the await.

@@ -3,7 +3,8 @@
  * count in TotalItems. OnParametersSet derives the page count from TotalItems and PageSize, and
  * the handlers track page size, a zero-based current page and the search text. None of them
  * filters or slices Items. Each change goes back to the parent through a callback, with page and
- * size bundled in TableStates.
+ * size bundled in TableStates. When a smaller TotalItems leaves the current page past the end,
+ * OnParametersSetAsync steps back to the new last page and raises Paginated to ask for its rows.
  */
 using PelriRa.Client.Response;
 using Microsoft.AspNetCore.Components;
@@ -36,12 +37,19 @@
         [Parameter]
         public EventCallback<string> SearchBar { get; set; }
 
+        /// <summary>
+        /// Asks the parent for the rows of a page. It is raised by a page button, and also when
+        /// TotalItems shrinks so far that the current page no longer exists.
+        /// </summary>
         [Parameter]
         public EventCallback<TableStates> Paginated { get; set; }
 
         [Parameter]
         public int TotalItems { get; set; }
 
+        /// <summary>
+        /// While this is true, a smaller TotalItems does not yet move the current page.
+        /// </summary>
         [Parameter]
         public bool tableLoading { get; set; }
 
@@ -72,37 +80,44 @@
 
         protected override void OnParametersSet()
         {
-            decimal totalCount = TotalItems;
+            PaginationCount = CountPages(PageSize);
+        }
 
-            decimal pageSize = PageSize;
+        protected async override Task OnParametersSetAsync()
+        {
+            // A total that arrives during a load is checked once the load ends, and a total of 0
+            // leaves no page to step back to.
+            if (tableLoading || PaginationCount < 1)
+            {
+                return;
+            }
 
-            // Decimal division lets Ceiling round up: 25 items at 10 per page gives 2.5, so 3
-            // pages, and 0 items gives 0 pages.
-            PaginationCount = (int)Math.Ceiling(totalCount / pageSize);
+            int lastPage = PaginationCount - 1;
+
+            if (CurrPage <= lastPage)
+            {
+                return;
+            }
+
+            // 21 items at 10 per page end on index 2, but 20 items end on index 1. CurrPage moves
+            // before the callback, so a re-render during the callback does not raise it again.
+            CurrPage = lastPage;
+
+            await Paginated.InvokeAsync(CurrentTableStates());
         }
 
         private async Task HandleRowsPerPageChanged(int newValue)
         {
-            decimal totalCount = TotalItems;
-
-            decimal pageSize = newValue;
-
             PageSize = newValue;
 
             // 25 items at 20 per page gives 2 pages, so an index of 2 is clamped to 1 below. A
-            // newValue of 0 makes this decimal division throw.
-            PaginationCount = (int)Math.Ceiling(totalCount / pageSize);
+            // newValue of 0 makes the decimal division in CountPages throw.
+            PaginationCount = CountPages(PageSize);
 
             // A larger size can leave fewer pages, so the page is kept within the new last page.
             CurrPage = Math.Min(CurrPage, Math.Max(PaginationCount - 1, 0));
 
-            TableStates tableStates = new TableStates
-            {
-                Page = CurrPage,
-                PageSize = PageSize
-            };
-
-            await RowsPerPageChanged.InvokeAsync(tableStates);
+            await RowsPerPageChanged.InvokeAsync(CurrentTableStates());
         }
 
         private async Task HandleSearchTextValue(string textValue)
@@ -119,13 +134,23 @@
             // Page buttons count from 1, so button 3 becomes index 2.
             CurrPage = pageValue - 1;
             
-            TableStates tableStates = new TableStates
+            await Paginated.InvokeAsync(CurrentTableStates());
+        }
+
+        private int CountPages(int pageSize)
+        {
+            // Decimal division lets Ceiling round up: 25 items at 10 per page gives 2.5, so 3
+            // pages, and 0 items gives 0 pages.
+            return (int)Math.Ceiling((decimal)TotalItems / pageSize);
+        }
+
+        private TableStates CurrentTableStates()
+        {
+            return new TableStates
             {
                 Page = CurrPage,
                 PageSize = PageSize
             };
-
-            await Paginated.InvokeAsync(tableStates);
         }
     }
 }
